The title box of a condition-set row only finds levels and reference planes whose name starts with the typed text. Typing "1" does not find "Level 1", so users must already know how a name begins. The list also comes in whatever order the Revit document returns the elements, which is hard to scan in a tall building.

Typed words should match anywhere in a name, in any order and ignoring case, with the closest matches listed first. Both lists should run from the lowest elevation up, then by name. Text made only of spaces should count as an empty box.

The narrowing happens in GetTextChangedContent. When FilterText is not empty, it keeps the items whose Name satisfies StartsWith(ci.FilterText, StringComparison.CurrentCultureIgnoreCase). Case is already ignored, but the typed text must be the beginning of the name. Level names tend to share their beginning and differ at the end, so the part that tells them apart is the part that cannot be searched.

Take a source list of Level 1, Level 10, Level 21 and Top Level. Under the present lines, typing "1" gives an empty list, and IsDropDownVisible becomes false because Any() finds nothing. The user sees a closed expander even though three of the names contain a 1. Typing "lev" gives Level 1, Level 10 and Level 21 but silently drops Top Level.

The order is the second half of the same problem. GetLevelsFromRevitDoumnet and GetReferencePlanesFromRevitDocument pass the collector's elements straight to the populate methods, with no sort between them. Whatever order the collector yields is the order in LevelFilterItemsView and RefPlaneFilterItemsView, and filtering preserves it. Once matching becomes broader, more names survive the filter, so a meaningful order matters more than it does today.

The smallest fix would be to replace StartsWith with a plain "contains" test. I do not want to stop there, because the names that match best could then end up below weak matches. With that test, typing "1" would treat Level 21 the same as Level 1. Someone who relies on prefix typing today would also find Top Level mixed in among the names that start with "lev". A ranking keeps the prefix habit useful, because names that start with the text still come ahead of looser matches.

I therefore classify each name with a small private enum, NameMatch, whose members run from the closest match to no match. A name equal to the text ranks first, and a name starting with it ranks second. Next comes a name in which every typed word begins a word, and last a name that merely contains every typed word. Because the members are declared in that order, OrderBy on the enum value is the whole ranking. OrderBy in LINQ to Objects is stable, so names of equal rank keep the order of the source list.

Splitting the text into words lets the user type fragments in any order. "2 lev" finds Level 2, because both fragments begin a word in that name. I test the whole typed text for equality and prefix before looking at separate words, so a name with unusual spacing or punctuation is still recognised when it is typed literally. I trim the text first, so a stray leading or trailing space does not defeat the match.

To decide whether a fragment begins a word, I look at the character before each occurrence and accept the occurrence when it is at index 0 or follows something that is not a letter or digit. Splitting the name on spaces would be simpler, but it would miss names such as "T/Slab" or "Level-2", where a slash or hyphen separates the parts. The loop must continue past the first occurrence, because a fragment can sit inside one word and begin a later one. Restarting at index + 1 is always a valid start index, since the occurrence found lies inside the name.

With the same four names, typing "1" now gives Level 1, Level 10 and then Level 21. The first two rank as WordStart, and Level 21 ranks as Anywhere because its 1 follows the digit 2. Typing "level 1" gives Level 1 as Exact, Level 10 as Prefix and Level 21 as Anywhere, while Top Level is dropped because it contains no 1. Typing "lev" gives the three names it gives today, followed by Top Level.

Text consisting only of spaces needs a decision, because splitting it yields no words, and a test over no words is true for every name. Left alone, that would list everything and open the expander. I treat blank text like an empty box instead: the method returns a copy of the full list and sets IsDropDownVisible to false. A null FilterText takes the same path, as it does today through string.IsNullOrEmpty.

For the elevation order, I sort in the two loading methods rather than in the filter. The filter sees ElementInformation items, and whether those carry an elevation would have to be checked, whereas the loading methods hold the Revit elements themselves. Sorting there also means the full list shown for an empty box is in order, not just the narrowed one. The reference-plane method clears and refills its list, so every reload sorts again, including for planes added since the last load.

For levels I use ProjectElevation rather than Elevation. It is measured from the project origin regardless of the elevation base, so levels of different types compare on one scale. A reference plane has no single elevation property, so I take the Z of its BubbleEnd. For a horizontal plane every point has that same height, so the choice of point is irrelevant. For a sloping plane it is only an approximation, but it gives a fixed and predictable position. Elements at the same height fall back to name order, ignoring case.

The LevelFilterItemsView and RefPlaneFilterItemsView instances must stay the same, because the lists are shared between the two halves of a row. Sorting the sequence before the ForEach call keeps that intact, since the items are still appended to the existing lists. FilterSetViewModel creates rows both from scratch and from saved criteria, and neither of those calls needs to change. A saved row probably finds its element by id rather than by position, so a new list order should not affect it.

Several comments become false and have to follow the code. The header speaks of typing a name prefix, and the summary of GetTextChangedContent describes prefix matching with an example that excludes Top Level. The summary of GetReferencePlanesFromRevitDocument should mention the order in which planes are handed over, and the summaries of the two list properties are a good place to state the order for anyone binding to them.

Tests should pin down the ranking for one fixed list: "1", "level 1", "lev" and "2 lev", with the exact order of the results. They should also cover text that matches nothing, where the list is empty and the expander stays closed, and blank text, where the full list returns and the expander closes. A name in which the fragment first occurs inside a word and later begins one, such as "Sublevel Level" with "lev", guards the loop. The elevation order needs a Revit document with levels created out of height order, including two at the same height.

@@ -2,8 +2,9 @@
  * Backs one condition-set row of the levels window. Each row has an upper and a lower
  * ConditionInformation, and their choices are copied into FilterCriterion.Filter1 and
  * FilterCriterion.Filter2. GeneralInit loads levels and non-vertical reference planes from
- * the active Revit document into lists that both halves share as combo sources. For each half the
- * user can type a name prefix to narrow the list, pick an item from it, or pick a reference plane
+ * the active Revit document into lists that both halves share as combo sources, lowest elevation
+ * first. For each half the user can type words from a name to narrow the list, with the closest
+ * matches on top, pick an item from it, or pick a reference plane
  * in the model while the window is minimized. Rows are created and removed through static members,
  * so MParentControl and UIControlExpand are shared by every row. The row's controls reach its
  * [BindableMethod] methods through Commands.
@@ -31,6 +32,34 @@
 {
     public partial class ConditionSetViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How closely a name fits the text typed in a title box. The members are declared from the
+        /// closest match to no match, because GetTextChangedContent sorts by their value.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>
+            /// The name equals the typed text.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The name starts with the typed text.
+            /// </summary>
+            Prefix,
+            /// <summary>
+            /// Every typed word begins a word of the name.
+            /// </summary>
+            WordStart,
+            /// <summary>
+            /// Every typed word occurs somewhere in the name.
+            /// </summary>
+            Anywhere,
+            /// <summary>
+            /// At least one typed word does not occur in the name.
+            /// </summary>
+            None
+        }
+
         private List<string> customItems;
         private List<ElementInformation> levelFilterItemsView = new List<ElementInformation>();
         private List<ElementInformation> refPlaneFilterItemsView = new List<ElementInformation>();
@@ -110,6 +139,7 @@
         #region Corresponding view model properties
         /// <summary>
         /// This field includes All Candidates of Levels That must be shown in LevelFilter Control
+        /// The levels are in elevation order, lowest first.
         /// </summary>
         public List<ElementInformation> LevelFilterItemsView
         {
@@ -118,6 +148,7 @@
         }
         /// <summary>
         /// This field includes All Candidates of RefPlanes That must be shown in LevelFilter Control
+        /// The planes are in elevation order, lowest first.
         /// </summary>
         public List<ElementInformation> RefPlaneFilterItemsView
         {
@@ -386,20 +417,29 @@
         /// </summary>
         private void GetLevelsFromRevitDoumnet()
         {
-            //Collect All Levels From Revit Document
+            //Collect All Levels From Revit Document, lowest first. ProjectElevation is measured from
+            //the project origin whatever the elevation base, so all levels compare on one scale.
             new FilteredElementCollector(RevitService.CurrentUIApplication.ActiveUIDocument.Document)
-               .OfCategory(BuiltInCategory.OST_Levels).ToElements().Cast<Level>().ToList().ForEach(PopulateLevelsListFromRevit);
+               .OfCategory(BuiltInCategory.OST_Levels).ToElements().Cast<Level>()
+               .OrderBy(level => level.ProjectElevation)
+               .ThenBy(level => level.Name, StringComparer.CurrentCultureIgnoreCase)
+               .ToList().ForEach(PopulateLevelsListFromRevit);
         }
         /// <summary>
         /// Empties RefPlaneFilterItemsView, then collects every ReferencePlane in the active
-        /// document and hands each one to PopualteRPListFromRevit, which appends it to the list.
+        /// document and hands them one by one, lowest first, to PopualteRPListFromRevit, which
+        /// appends to the list.
         /// </summary>
         private void GetReferencePlanesFromRevitDocument()
         {
             RefPlaneFilterItemsView.Clear();
-            //Collect All Reference Plane From Revit Document
+            //Collect All Reference Plane From Revit Document. The height of the bubble end stands for
+            //the plane: it is exact for a horizontal plane and an approximation for a sloping one.
             new FilteredElementCollector(RevitService.CurrentUIApplication.ActiveUIDocument.Document)
-               .OfClass(typeof(ReferencePlane)).ToElements().Cast<ReferencePlane>().ToList().ForEach(PopualteRPListFromRevit);
+               .OfClass(typeof(ReferencePlane)).ToElements().Cast<ReferencePlane>()
+               .OrderBy(refPlane => refPlane.BubbleEnd.Z)
+               .ThenBy(refPlane => refPlane.Name, StringComparer.CurrentCultureIgnoreCase)
+               .ToList().ForEach(PopualteRPListFromRevit);
         }
 
 
@@ -429,27 +469,79 @@
             }
         }
         /// <summary>
-        /// An empty box shows a copy of the full list and closes the expander. Otherwise a name is
-        /// kept when it starts with the typed text, ignoring case under the current culture, and
-        /// the expander opens only when something matched. Example: with Level 1, LEVEL 2 and Top
-        /// Level, typing lev keeps the first two and opens the expander.
+        /// An empty or blank box shows a copy of the full list and closes the expander. Otherwise a
+        /// name is kept when every typed word occurs in it, in any order, ignoring case under the
+        /// current culture. The closest matches come first, equally close ones keep the order of
+        /// the source list, and the expander opens only when something matched. Example: with Top
+        /// Level, Level 1 and LEVEL 2, typing lev lists Level 1, LEVEL 2 and then Top Level.
         /// </summary>
         private List<ElementInformation> GetTextChangedContent(ConditionInformation ci, List<ElementInformation> elementInformations)
         {
             List<ElementInformation> currentElements;
-            if (string.IsNullOrEmpty(ci.FilterText))
+            if (string.IsNullOrWhiteSpace(ci.FilterText))
             {
                 currentElements = new List<ElementInformation>(elementInformations);
                 ci.IsDropDownVisible = false;
             }
             else
             {
-                var textChangedContent = elementInformations.Where(x => x.Name.StartsWith(ci.FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                currentElements = new List<ElementInformation>(textChangedContent);
-                ci.IsDropDownVisible = textChangedContent.Any();
+                var typedText = ci.FilterText.Trim();
+                // A null separator array splits on any white space.
+                var typedWords = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // OrderBy is stable, so names with the same match stay in source order.
+                currentElements = elementInformations
+                    .Select(x => new { Element = x, Match = MatchName(x.Name, typedText, typedWords) })
+                    .Where(x => x.Match != NameMatch.None)
+                    .OrderBy(x => x.Match)
+                    .Select(x => x.Element)
+                    .ToList();
+                ci.IsDropDownVisible = currentElements.Any();
             }
 
             return currentElements;
+        }
+
+        /// <summary>
+        /// Gives the closest match that applies to the name. The whole text is tried before its
+        /// separate words, so a name typed literally is recognised whatever its punctuation.
+        /// </summary>
+        private static NameMatch MatchName(string name, string typedText, string[] typedWords)
+        {
+            if (name.Equals(typedText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return NameMatch.Exact;
+            }
+            if (name.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return NameMatch.Prefix;
+            }
+            if (typedWords.All(word => BeginsWordOf(name, word)))
+            {
+                return NameMatch.WordStart;
+            }
+            if (typedWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                return NameMatch.Anywhere;
+            }
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// True when the typed word occurs at the start of the name or right after a character that
+        /// is neither a letter nor a digit. Example: 2 begins a word of Level-2, but not of Level 12.
+        /// </summary>
+        private static bool BeginsWordOf(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
 
         [BindableMethod("SelectionInTitle1")]
